The breeding-date dialog records nothing about what it decides. When a user reports that OK and Store stay greyed out, that an expected breeding date is missing from the list, or that the tech list is empty, nothing shows why. Several paths fail silently: bad list selections, unreadable day counts, events filtered out by age, and missing tech data. I want a diagnostic trace of the dialog's decisions, tagged with the cow, written where a developer can read it. Users must see nothing new, and every result the caller reads must stay exactly as it is.

The dialog makes many small decisions and keeps no record of any of them. The load handler reads the cow's breeding events and offers only those more than 15 days old. The selection handler turns an event's age into a day count. The key handler builds a count from typed digits. validateDCC either turns the count into the remark date or quietly leaves OK and Store disabled. setTechList fills the tech picker, or hides it when no techs come back. When any of these goes a way the user did not expect, the only visible sign is a disabled button or a short list.

The worst spot is the selection handler. Its catch block is empty. Both the "No breeding events" placeholder and a cleared selection land in it as a matter of course. The placeholder fails the cast to Events.Event. A null item casts fine but fails at ev.days. A genuine fault would land in the same empty catch and look identical. validateDCC has the same kind of silence. An entry that Convert.ToInt32 cannot read, whether non-numeric or too large, is turned into -1. A readable negative number takes the same branch, and no reason is kept for either. Both go on to leave the buttons off without a word.

I want one small helper that writes a tagged line, and calls to it at each decision point. The tag is "PrevForm" plus the cow id, or "no cow" before SetCowRecord has run. The tag matters because the same dialog is opened cow after cow, and a trace without the id cannot be matched to a complaint. The helper checks cowRecord for null itself, so I can call it safely from the constructor, before any cow is set.

For the sink I use System.Diagnostics.Debug.WriteLine, fully qualified. The file has no logging facility of its own. The only reporting it does is Translation.MsgBox, which is for users and must not gain new pop-ups. Debug output is part of the standard library, is invisible to users, and drops out of release builds. That suits a trace meant for a developer at the debugger. Qualifying the name in the one place it is called avoids a new using line and any clash with a Debug name elsewhere in the program.

In the load handler I log how many events came back and what today's day number is. For each event I log its day, its age, and whether it is offered or skipped. With Today at 1000, an event at day 980 gives "event at day 980, 20 days ago, offered". An event at day 990 gives "event at day 990, 10 days ago, skipped". Today those two cases look the same from outside, except that one date is missing from the list. When the list is bound I also log "offering N of M breeding events". I add one guard line: if cowRecord is still null, I log that loading happened before SetCowRecord. I deliberately let the next line throw exactly as it does now, so the existing catch and MsgBox still run. The catch also gets a log line with exc.ToString() before the unchanged message box. The box shows only the message, while the trace keeps the exception type as well.

The selection handler keeps swallowing its exception. The Load comment and the placeholder design both rely on that, and turning it into a message box would pop up on every placeholder tap. The catch now names the exception and records the type of the selected item, or "none". A placeholder selection then reads as a String item with a cast failure, which separates it from a real fault. A successful selection logs the event day and the resulting age before the count is validated.

validateDCC gets a reason for each outcome. An empty count logs that the buttons stay disabled. An unreadable count logs the text and the conversion message. A readable negative count logs the value and the remark that remains from before. The class comment on remark already warns that an invalid entry leaves the old value in place, and making that visible in the trace is the point. An accepted count logs the days and the computed remark. To avoid writing two lines for the same rejection, I track whether the conversion succeeded. The negative-value line is written only when it did, because a failed conversion still sets days to -1 and would otherwise match that branch too. The control flow, the early return, the -1 fallback and the outer catch with its message box all stay as they are.

In the key handler, Enter with Store enabled logs that it is storing the shown count before calling buttonStore_Click and returning, as now. Enter with Store disabled logs that it was ignored and shows the current text. Any other key that falls through logs its character code. That covers one easy-to-miss case: Backspace on an already empty count does not match the Backspace branch, because of the length check, so it reaches this path and shows up as "key code 8 ignored". e.Handled and the final validateDCC call are untouched.

buttonOK_Click is where both OK and Store end up, since Store sets store and then calls it. There I log the final outcome in one line: store, remark and tech, with "none" for nulls. This is the line that best matches what the caller, EntryForm, later reads back from pf.store, pf.remark and pf.tech. A failure in Close is logged before the existing message box.

setTechList currently has three outcomes, and two of them look alike to the user. When eventTechs is null, the picker stays visible but empty. When loadEventTechs returns null, the picker and its label are hidden. When techs come back, they are listed. I log each outcome with the event code and, when techs are listed, how many. This needs an else on the outer null check. The existing comment about which case hides the picker stays correct. The tech selection handler logs the chosen item and the code taken from it. Its empty catch stays as it is, because nothing in that short block is likely to throw.

I considered logging inside the placeholder branch of the load handler and the final state at the end of validateDCC. I leave them out. The per-event lines and the read count already explain an empty list, and each validateDCC exit path now states its own outcome. More lines would add noise without answering a new question.

What a caller sees must not change. No public member is added or renamed. SetCowRecord, setTechList, remark, accepted, store and tech behave as before, and no new text reaches the user. Every new call only reads state: string concatenation of ints, bools and ids, with null remark and tech mapped to "none". The logging cannot throw in a way that changes the old paths. One exception is breedingEvents.Count when asListLike returns null, but the foreach would have thrown the same NullReferenceException two lines later into the same catch.

For the existing step-driven tests, the useful pins are behavioural, not textual. Selecting the placeholder must still leave OK and Store disabled and raise no message box. Typing 3 then 0 must still enable both buttons and set remark to the date 30 days before today. An empty dialog result must still disable both. Store must still close with accepted and store both true. If the tests can capture Debug output, one more check is worth adding: a rejected count should produce exactly one reason line, not two.

@@ -59,6 +59,17 @@
 			InitializeComponent();
 			// Hiding OK still leaves Store able to close the form with accepted set.
 			buttonOK.Visible = !hideOK;
+			logDiag ("created, OK button " + (hideOK ? "hidden" : "shown"));
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line, tagged with the cow id once SetCowRecord has run, to the
+		/// debug output. Nothing is shown to the user, so the dialog behaves as before.
+		/// </summary>
+		private void logDiag (string message)
+		{
+			string cowId = cowRecord == null ? "no cow" : cowRecord.id;
+			System.Diagnostics.Debug.WriteLine ("PrevForm [" + cowId + "]: " + message);
 		}
 
 		/// <summary>
@@ -249,10 +260,12 @@
             try
             {
                 accepted = true;
+                logDiag ("accepted, store " + store + ", remark " + (remark == null ? "none" : remark) + ", tech " + (tech == null ? "none" : tech));
                 Close();
             }
             catch (Exception exc)
             {
+                logDiag ("closing after OK failed: " + exc.ToString());
                 Translation.MsgBox.Show(Translation.Translator.XL2(exc.Message), Translation.Translator.XL2("Exception"));
             }
 		}
@@ -263,13 +276,20 @@
 			{
 				accepted = false;
 				listBox1.Visible = true;
+				if (cowRecord == null)
+				{
+					// The next line still throws into the catch below; this only names the cause.
+					logDiag ("loading before SetCowRecord; no breeding events can be read");
+				}
 				ArrayList breedingEvents = cowRecord.getLazyEvents().asListLike(5);
+				logDiag ("read " + breedingEvents.Count + " breeding events, today is day " + Overhead.Today);
 				ArrayList offered = new ArrayList ();
 				foreach (Events.Event ev in breedingEvents)
 				{
 					// Only events more than 15 days old are offered. With Today 1000, an event at
 					// day 990 (10 days ago) is skipped and one at day 980 (20 days ago) is kept.
 					int daysAgo = Overhead.Today - ev.days;
+					logDiag ("event at day " + ev.days + ", " + daysAgo + " days ago, " + (daysAgo > 15 ? "offered" : "skipped"));
 					if (daysAgo > 15)
 					{
 						offered.Add (ev);
@@ -286,10 +306,12 @@
 								
 				{
 					listBox1.DataSource = offered;
+					logDiag ("offering " + offered.Count + " of " + breedingEvents.Count + " breeding events");
 				}
 			} 
 			catch (Exception exc) 
 			{
+				logDiag ("loading the breeding events failed: " + exc.ToString());
 				Translation.MsgBox.Show(Translation.Translator.XL2(exc.Message), Translation.Translator.XL2("Exception"));
 			} 
 			// The captions are translated after the try block, so they update even when loading
@@ -312,11 +334,16 @@
 				// The selected event's age in days becomes the new DCC and goes through the same
 				// validation as typed input.
 				int daysAgo = Overhead.Today - ev.days;
+				logDiag ("selected event at day " + ev.days + ", " + daysAgo + " days ago");
                 buttonNewDCC.Text = daysAgo.ToString();
 				validateDCC ();
 			} 
-			catch (Exception) 
-			{
+			catch (Exception exc) 
+			{
+				// Still not shown to the user: the placeholder string and a cleared selection
+				// land here as a matter of course, so the cause is only recorded.
+				object item = listBox1.SelectedItem;
+				logDiag ("selection ignored, item " + (item == null ? "none" : item.GetType().Name) + ": " + exc.GetType().Name + " " + exc.Message);
 			}
 		}
 
@@ -375,8 +402,18 @@
 					if (e.KeyChar.Equals ('\r') && buttonStore.Enabled)
 					{
 						e.Handled = true;
+						logDiag ("Enter pressed, storing DCC " + buttonNewDCC.Text);
 						this.buttonStore_Click (sender, null);
 						return;
+					}
+					if (e.KeyChar.Equals ('\r'))
+					{
+						logDiag ("Enter ignored, Store is disabled for DCC '" + buttonNewDCC.Text + "'");
+					}
+					else
+					{
+						// Includes Backspace when the DCC is already empty.
+						logDiag ("key code " + (int) e.KeyChar + " ignored");
 					}
 				}
 			}
@@ -421,14 +458,22 @@
 			{
                 if (buttonNewDCC.Text.Length == 0)
                 {
+                    logDiag ("DCC is empty; OK and Store stay disabled");
                     return;
                 }
 				int days = 0;
+				bool parsed = true;
 				try
 				{
 					days = Convert.ToInt32 (buttonNewDCC.Text);
 				}
-				catch (Exception) {days = -1;}
+				catch (Exception parseExc)
+				{
+					// An unreadable entry still counts as invalid; the reason is only recorded.
+					logDiag ("DCC '" + buttonNewDCC.Text + "' cannot be read as a day count: " + parseExc.Message);
+					parsed = false;
+					days = -1;
+				}
 				if (days >= 0) 
 				{
 					DateTime today = Overhead.dateForDays (Overhead.Today);
@@ -436,6 +481,11 @@
 					// days ago.
 					remark = Overhead.asDC305DateString (today, -days);
 					buttonOK.Enabled = true;
+					logDiag ("DCC " + days + " accepted, remark " + remark);
+				}
+				else if (parsed)
+				{
+					logDiag ("DCC " + days + " is negative; OK and Store stay disabled, remark stays " + (remark == null ? "none" : remark));
 				}
 			}
 			catch (Exception exc) 
@@ -459,12 +509,18 @@
 				{
 					for (int i = 0; i < techs.Length; i++)
 						techComboBox.Items.Add(techs[i]);
+					logDiag (techs.Length + " techs listed for event code " + eventCode);
 				}
 				else
 				{
 					techComboBox.Visible = false;
 					techLabel.Visible = false;
-				}
+					logDiag ("no techs for event code " + eventCode + "; tech picker hidden");
+				}
+			}
+			else
+			{
+				logDiag ("event techs not loaded; tech list left empty for event code " + eventCode);
 			}
 		    }
 
@@ -481,6 +537,7 @@
                     // An item such as "T1 North" gives tech "T1"; an item with no space gives its
                     // whole text.
                     tech = pos < 0 ? s : s.Substring(0,pos);
+                    logDiag ("tech '" + tech + "' chosen from '" + s + "'");
 					}
 			}
 			catch (Exception)
